Job operators can only be specialised for the job types the factory already knows. Any other specialised job silently gets the base operator and is refreshed through the inventory service, which may be the wrong place to ask. Let code that holds the factory supply its own operator for a job type. The supplied choice should win over the built-in ones, the closest type should win whatever order they are supplied in, and supplying a type again should replace the earlier choice. Refuse the base job type, and fail clearly if a supplied choice yields no operator. With nothing supplied, results must not change.

CreateOperator picks an operator through a fixed chain of type checks, starting with HCXInterconnectTask and then HCXSentinelJob. The comment above that chain states the hazard itself: a specialised job that no earlier check catches gets the base operator and is refreshed through the inventory service. For a type the chain does not name, that happens silently. Nothing tells the caller that the job is tracked in a generic way, and the only remedy today is another branch here.

What is missing is a way for the holder of the factory to say how a given job type is tracked. The factory already has the one thing an operator needs besides the job, its Client, so a supplied delegate can take the typed job and the client and return a JobOperator. I make that a generic method constrained to HCXJob, RegisterOperator, so the delegate receives its own job type and the cast stays inside the factory.

I consider turning the whole chain into a table and seeding it with the built-in types. That would look tidier, but the chain is order-sensitive, and a table sorted by type could choose differently if two of the built-in types are related. I would have to check their inheritance first, and there is no gain for existing jobs. Leaving the chain as it is and consulting registrations ahead of it keeps today's results for a factory with none.

Registrations go first rather than just before the generic fallback, because a new type may well derive from one the chain already handles. Placed later, a job type derived from HCXSentinelJob would be caught by the HCXSentinelJob check and its registration would never be reached. The price is that a registration for a built-in type overrides it, which I treat as intended and document on the method.

Order among registrations should not matter to the caller. The existing comment shows how easily a broad check placed early swallows a narrow one, and I do not want to pass that trap on. So each new type is inserted ahead of the first registered type it can be assigned to, or at the end if there is none. If a base type is registered and then a type derived from it, the derived one lands in front; registered the other way round, the base finds no broader entry and is appended. Either way the first match is the closest along a line of inheritance. An earlier entry for the same type is removed first, so the latest registration counts.

HCXJob itself has to be refused. Every job is an instance of it, so a registration for it would match whatever no closer registration claims, and HCXInterconnectTask would never reach its InterconnectTaskOperator. An ArgumentException at registration is much easier to understand than built-in operators quietly going missing. A null delegate is refused there too, in the same spirit as the constructor's check on the client.

Take a job of some type that derives directly from HCXJob and has no check of its own. Under the present lines it falls to the base operator. Once a delegate is registered for that type, the lookup finds it and the delegate's operator is returned. With the same registration in place, a plain HCXInterconnectTask matches no entry, the lookup gives null, and it still gets an InterconnectTaskOperator. A null job is an instance of nothing, so it also passes the lookup by and ends in the same exception as before.

A delegate can return null, and passing that on would only surface later, when someone uses the operator. I throw an InvalidOperationException naming the job's runtime type instead. CreateOperators needs no code, since it goes through CreateOperator for each job, but its selection is lazy: a registration made after the call and before enumeration is honoured. The comment there should say so. The job service builds one factory from its client and calls CreateOperators on it, and that keeps working untouched.

Tests should pin down a registered type getting its own operator and the factory's client, a base and a derived registration resolving to the closest in both orders, and a repeated registration replacing the first. They should also cover the refusal of HCXJob and of a null delegate, the exception for a null result, and an unregistered HCXInterconnectTask still getting its usual operator.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Factory class responsible to instantiate and create <see cref="JobOperator"/> based on the
-    /// actual <see cref="HCXJob"/> instance passed in.
+    /// actual <see cref="HCXJob"/> instance passed in. Job types without a built-in operator can be
+    /// given one through <see cref="RegisterOperator{TJob}"/>.
     /// </summary>
     internal class JobOperatorFactory {
 
@@ -23,7 +24,37 @@
 
         public HcxClient Client { get; }
 
+        /// <summary>
+        /// Registered job types and their creators. A type always precedes the broader types it derives from.
+        /// </summary>
+        private List<KeyValuePair<Type, Func<HCXJob, JobOperator>>> Registrations { get; } =
+            new List<KeyValuePair<Type, Func<HCXJob, JobOperator>>>();
+
         #region Internal methods
+
+        /// <summary>
+        /// Register how operators are created for a specialised job type. A registration takes precedence
+        /// over the built-in operators, and registering the same type again replaces the earlier one.
+        /// </summary>
+        /// <typeparam name="TJob">The job type, which also covers the types derived from it.</typeparam>
+        /// <param name="creator">Creates the operator from the job and the client of this factory.</param>
+        public void RegisterOperator<TJob>(Func<TJob, HcxClient, JobOperator> creator) where TJob : HCXJob {
+            if (creator == null) {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            // Every job is an HCXJob, so registering it would hide all built-in operators.
+            if (typeof(TJob) == typeof(HCXJob)) {
+                throw new ArgumentException("An operator can only be registered for a type derived from HCXJob.", nameof(creator));
+            }
+
+            Registrations.RemoveAll(entry => entry.Key == typeof(TJob));
+
+            // Insert ahead of the first broader type, so the order of registration does not matter.
+            int index = Registrations.FindIndex(entry => entry.Key.IsAssignableFrom(typeof(TJob)));
+            Registrations.Insert(
+                index < 0 ? Registrations.Count : index,
+                new KeyValuePair<Type, Func<HCXJob, JobOperator>>(typeof(TJob), job => creator((TJob)job, Client)));
+        }
 
         /// <summary>
         /// Create a new job operator instance based on the job instance passed in.
@@ -34,9 +65,16 @@
             // Determine what type of job we're dealing with
             JobOperator jobOperator = null;
 
+            // The first match is the closest registered type. A null job matches none.
+            Func<HCXJob, JobOperator> creator = Registrations.FirstOrDefault(entry => entry.Key.IsInstanceOfType(job)).Value;
+
             // Subtype checks must come before the generic branch, or a specialised job would get
             // the base operator and be refreshed through the inventory service.
-            if (job is HCXInterconnectTask) {
+            if (creator != null) {
+                jobOperator = creator(job)
+                    ?? throw new InvalidOperationException($"The operator registered for job type {job.GetType().Name} was not created.");
+            }
+            else if (job is HCXInterconnectTask) {
                 jobOperator = new InterconnectTaskOperator(job as HCXInterconnectTask, Client);
             }
             else if (job is HCXSentinelJob) {
@@ -66,7 +104,8 @@
                 return null;
             }
             // The selection is lazy. Operators, and the null-job exception, appear only when the
-            // sequence is enumerated, and again on each enumeration.
+            // sequence is enumerated, and again on each enumeration. Registrations made before
+            // that point are honoured, even if they come after this call.
             return jobs.Select(job => CreateOperator(job));
         }
         #endregion
